FlatButton looks and behaves like a button: it shows Normal, Over and Pressed states as the mouse moves and clicks. But it never tells anyone that it was clicked. A host that wants to act on it has to listen to raw mouse-up events. That also fires when the press started somewhere else and the pointer was only dragged onto the button before release.

I'd like the control to report a proper click. That means a press and a release of the left button, both on the button, without the pointer leaving in between. Hosts can then wire it up like an ordinary button.

Today the control has no notion of a completed press at all. The mouse handlers only move between visual states. `UserControl_MouseEnter` goes to Over, `UserControl_MouseLeave` goes to Normal, `UserControl_MouseLeftButtonDown` goes to Pressed, and `UserControl_MouseLeftButtonUp` goes back to Over. Nothing is remembered between the down and the up, and nothing is raised outward. The class exposes only `IconImage`, `Text` and `TextFontSize`, so a host page has no button-like hook to subscribe to.

The obvious workaround is for a host to subscribe to the control's own MouseLeftButtonUp. That is the wrong signal. A release over the button arrives there even when the left button went down elsewhere and the pointer was dragged onto the button afterwards. A release after the user pressed on the button, slid off and came back also arrives there. A real button treats the first case as no click. It usually treats the second as no click too, because leaving cancels the press. The visual states already hint at this, since MouseLeave drops Pressed back to Normal, but nothing outside the visuals follows that rule.

So the missing piece is a small amount of state: whether a press that began on this control is still live. I will keep a private boolean `isPressed`. `UserControl_MouseLeftButtonDown` sets it, right beside the existing transition to Pressed. `UserControl_MouseLeave` clears it, next to the transition to Normal, so leaving cancels the press the same way it already cancels the Pressed look. `UserControl_MouseLeftButtonUp` checks it. If it is set, the handler clears it and raises the click. If not, it does nothing beyond the state change it already makes.

For the outward signal I will add a public `Click` event of type `EventHandler`. It is raised through a protected virtual `OnClick(EventArgs)`, so a derived control can react to clicks without subscribing to itself. The event is the only name a user needs, and it matches what hosts would expect from a button. I use a plain `EventHandler` with `EventArgs.Empty` rather than a routed event type. That way the code relies on nothing beyond the base event pattern, and no args object has to be constructed. This needs `using System;`, which the file does not have yet, so I will add it at the top of the using block. I will also add a read-only `IsPressed` property returning the flag, so a host or subclass can ask whether a press is under way. It is a getter only, so nothing outside can desynchronise it from the mouse.

An alternative is to capture the mouse on press, as a full button does. Releases would then arrive here even outside the bounds, and the up handler would hit-test to decide whether the release counts. I am not doing that here. The existing up handler is written on the assumption that the pointer is still over the button; its comment says exactly that when it justifies going back to Over rather than Normal. With capture, that comment and the Over transition would become wrong for releases outside, and the change would spread into the visual-state logic. Without capture, the model stays simple and consistent with the current visuals. Leaving cancels, and only a release delivered to this control can complete a click. The cost is that pressing, leaving and re-entering with the button still held does not re-arm the press. That matches the visuals, which stay on Over rather than Pressed after re-entry.

Now a few concrete sequences. First, a press and release on the button. Today Down goes to Pressed, Up goes to Over, and nothing else happens. With the change, Down also sets `isPressed` to true. Up goes to Over, finds `isPressed` true, sets it to false and calls `OnClick(EventArgs.Empty)`, so `Click` subscribers run once. The state transition comes before the click, so a handler that inspects the control sees the Over state.

Second, press on the button, drag off, drag back and release. Today the states go Pressed, Normal, Over, Over, and again nothing is reported. With the change, MouseLeave clears the flag. The later Up still goes to Over but finds `isPressed` false, so no click is raised. Third, press somewhere else, drag onto the button and release. Enter goes to Over and Up goes to Over; the flag was never set, so no click. That is the case a host listening to raw mouse-up would get wrong.

Some edge cases. A second release without a new press cannot raise twice, because the flag is cleared before `OnClick` runs. That also means a handler that throws leaves the control in a clean, not-pressed state. If `Click` has no subscribers, the copy of the delegate into a local is null and nothing happens. Reading into a local first is the usual guard against a subscriber detaching between the check and the call. `Click` is raised on the UI thread inside the mouse handler, like every other event the control deals with.

Nothing existing changes for current callers. `IconImage`, `Text` and `TextFontSize` are untouched. The visual states still change at exactly the same moments and to exactly the same names. The existing lines that call `VisualStateManager.GoToState` stay as they are, with the new flag handling placed next to them. Any host that already subscribes to the control's mouse events still receives them, because the handlers do not mark events handled. `UserControl_Loaded` stays empty. The header comment at the top of the file describes the control's behaviour, so I will extend it with a sentence about when `Click` is raised and when a press is cancelled, since that is now part of the control's contract.

A test should pin down the three sequences above. Down then Up raises `Click` exactly once, and `IsPressed` is true between them and false afterwards. Down, Leave, Up raises nothing and leaves `IsPressed` false. Up alone, or Enter then Up, raises nothing. Another worthwhile check is that a subclass overriding `OnClick` sees the call even with no subscribers. A last check: after a click, a second Up with no intervening Down does not raise again. The visual-state names passed to `GoToState` should be asserted unchanged in each sequence, since the templates probably depend on them.

That is the whole feature. There is one flag, one event with its raising method, a read-only accessor, three small touches in the mouse handlers, the new using, and the updated header comment. The icon loading logic in `IconImage` has nothing to do with clicks and stays exactly as it is.

@@ -3,9 +3,12 @@
  * states as the mouse enters, leaves, presses and releases. At run time IconImage does not keep
  * the source it is given: it loads a new BitmapImage from a resource stream named after that
  * source's UriSource. In the designer the source is shown as given.
+ * Click is raised when the left button is pressed and released on the control; moving the
+ * pointer off the control while the button is held cancels the press.
  */
 namespace Sirius.UI
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
@@ -22,6 +25,29 @@
 			// Required to initialize variables
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// True while the left button has been pressed on the control and has been neither
+        /// released nor taken off it.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Raised when the left button is pressed and then released over the control without the
+        /// pointer leaving it in between.
+        /// </summary>
+        public event EventHandler Click;
+
+        /// <summary>
+        /// Whether a press that began on the control is still under way.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return this.isPressed;
+            }
+        }
 
         /// <summary>
         /// The getter returns whatever ImageElement holds, which at run time is the reloaded bitmap
@@ -83,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises Click. Derived controls may override it to react to a click.
+        /// </summary>
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = this.Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             VisualStateManager.GoToState(this, "Over", true);
@@ -90,11 +128,14 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the control cancels a press, just as it drops the Pressed look.
+            this.isPressed = false;
             VisualStateManager.GoToState(this, "Normal", true);
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.isPressed = true;
             VisualStateManager.GoToState(this, "Pressed", true);
         }
 
@@ -103,6 +144,14 @@
             // On release the pointer is still over the button, so the state goes back to Over
             // rather than Normal.
             VisualStateManager.GoToState(this, "Over", true);
+
+            // A release only counts as a click when the press also began on the button; a press
+            // that left the control in between was already cancelled by MouseLeave.
+            if (this.isPressed)
+            {
+                this.isPressed = false;
+                this.OnClick(EventArgs.Empty);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
